The Extras tests only ever see the Trailer and Letter buttons after they have been earned. Nothing checks that a fresh game keeps them locked, or that the section handlers refuse them too. Nothing checks that the unlocks survive a restart, or that the Letter section really shows the letter again. The demo ending is not checked to leave the Letter locked. A regression that unlocks these sections early, or forgets them after a restart, would pass today. The tests should cover the locked state, the earned state and persistence for both sections.

Today the Extras screen is opened in several tests by sending MainMenuController.OnButtonClick 5 and then reading the state of a button through ExtrasButton. The trailer test plays stage five's video and checks that GameTrailer becomes 1. After ToTitle it checks that ExtrasButton("Trailer").interactable is true and plays the trailer once. The end-scene test reaches the letter through ToChapterSevenEnd with stage 1002 and checks GameLetter, achievement 170 and the letter theme. It returns to the title and asserts that ExtrasButton("Letter").interactable is true. That is the last thing it checks about the letter.

So each unlock is only seen from its positive side, and only within the same run that earned it. No test opens Extras on a fresh game and confirms that the Trailer and Letter buttons start disabled. If the screen enabled them unconditionally, both existing asserts would still pass. Nothing checks that the unlock is stored rather than kept in memory. The options test already shows that run.Restart is the way to prove persistence, and these two sections never go through it. The Letter section is never actually opened: the test confirms the button is enabled and stops there.

The demo test has a similar gap. It shows that a demo build ends on "Thank you for playing the demo." and that GameLetter stays 0. It then returns to the menu and ends. The player-facing consequence, the Letter section in Extras, is never looked at, and neither is achievement 170.

The music-room tests set a useful pattern. TheMusicRoomStaysClosedWithoutTheDlc checks the disabled button and also that the handler refuses the section, with run.Refuses on VNExtras.ExtrasButtonSelected. A disabled button alone is weak protection, because the handler can still be reached. The trailer is section 1, as the trailer test sends ExtrasButtonSelected 1 to play it. So I can assert that run.Refuses("send VNExtras.ExtrasButtonSelected 1") is true on a fresh game, and that no VideoPlayer or TrailerFullScreenScript appears.

I do not rely on a section index for the Letter, since no test in the file names one. Instead I go through the button itself with onClick.Invoke, which the achievement test already uses on entries[18]. Invoking onClick bypasses interactable. On a locked section this therefore tests the listener's own refusal, which is exactly the second line of defence. On an unlocked section it opens the letter the way a click would. I use the same trick on the Trailer button in the locked test, so both sections get the stronger check.

Several places now open Extras and want to know it really opened. I am adding a small helper that sends OnButtonClick 5 and asserts that "Achievements" is among the texts. TheMusicRoomStaysClosedWithoutTheDlc already treats that heading as the sign that the Extras screen is open. I use the helper in the new test, in the trailer test, in the end-scene test and in the demo test. In the trailer and end-scene tests I replace the bare send with it, which only adds a check. I also add a second helper that tells whether any on-screen text starts with "To whoever finds this letter". That is the prefix the end-scene test already looks for, and the new asserts need it repeatedly, both to see the letter and to see that it is absent. I leave the other tests' sends alone, since this change is about the Trailer and Letter sections.

The new fresh-game test checks several things in order. It starts with ToMenu and reads GameTrailer and GameLetter, expecting 0 for each. It opens Extras and expects both buttons to be disabled. It waits until the title theme, LetterMainTheme, is playing. That theme is what the trailer and credits tests expect to come back on the title, so a fresh title should play it too. It then checks that the trailer handler is refused, that invoking either button's onClick brings up neither a video nor the letter, and that the music keeps playing. Finally it checks that no exceptions were logged.

Take one concrete input: a fresh game with ExtrasButtonSelected 1 sent. Under the present lines nothing in the file pins what happens. A build that plays the trailer anyway would stop the music, as the trailer test shows, and still pass every test. Under the new lines Refuses must be true, Live<VideoPlayer>() must be null and Music.isPlaying must stay true. That build would fail.

For persistence, the trailer test continues after the trailer closes and the theme returns. It calls run.Restart and waits for a live MainMenuController with m_onSplashDone, the same ready condition ToTitle uses. It then expects GameTrailer still to read 1 and the Trailer button still to be enabled. The Letter button should still be disabled, because watching the opening video must not unlock the ending's letter. This also guards against the two sections being tied to one flag.

In the end-scene test, after the existing Letter-enabled assert, I invoke the Letter button and wait until the letter text shows. The Extras Letter is a replay over the title, so I also expect the active scene not to be EndGameScene. I deliberately do not assert the menu scene's name, because nothing in these lines states it. I expect the letter theme to play, which matches what the end scene itself plays. Then I restart and expect three things to have survived: GameLetter still 1, achievement 170 still unlocked, and the Letter button still enabled.

Take the second concrete input: a run that reached stage 1002 and then restarted. Under the present lines nothing checks the letter after a restart, so an unlock kept only in memory passes. Under the new lines the second OpenExtras must find the Letter button interactable, and GameLetter must read 1 from the reloaded data.

The demo test gets the mirror image. After the existing wait for the menu, I also wait for m_onSplashDone, so that Extras opens on a finished title. The original Until line stays as it is. I then expect the Letter button to be disabled and achievement 170 to be unclaimed. The test already states that the demo screen replaces the letter and that GameLetter stays 0. Since the letter is what claims 170 in the end-scene test, the demo path should claim neither.

A few edge cases shape the asserts. ExtrasButton uses Single over active labels. After invoking the Letter button the letter may cover Extras, so I only look up ExtrasButton again after a restart, on a fresh title. The locked-letter invoke must not leave a stray EndOfGameLetterScript, so the fresh-game test asserts that Live<EndOfGameLetterScript>() is null as well as checking the text. I keep Assert.Empty(Host.Exceptions) at the end of every new path, so a logged exception still fails the test.

I also extend the class summary to say that the trailer and letter are checked both locked and earned, and across a restart. No existing check is removed or loosened. Apart from the class summary, the only existing lines that change are the two bare sends of OnButtonClick 5 in the tests I touch, which become the helper that sends the same step and then asserts the Extras heading.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// The options and the mute, achievements, the Extras screen (music room, trailer, credits, letter)
-/// and the end of the game, opened as the menu and the story open them.
+/// and the end of the game, opened as the menu and the story open them. The trailer and letter
+/// sections are checked both while locked and once earned, and their unlocks across a restart.
 /// </summary>
 public class ExtrasTests
 {
@@ -55,6 +56,22 @@
     static Button ExtrasButton(string label)
     {
         return Host.Behaviours().OfType<Text>().Single(t => t.isActiveAndEnabled && t.text == label).GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// Opens Extras from the title with button 5; the screen counts as open once its
+    /// "Achievements" heading shows among the texts.
+    /// </summary>
+    static void OpenExtras(GameRun run)
+    {
+        run.Do("send MainMenuController.OnButtonClick 5");
+        Assert.Contains("Achievements", run.Texts());
+    }
+
+    /// <summary>Whether some on-screen text begins the end-of-game letter.</summary>
+    static bool LetterShown(GameRun run)
+    {
+        return run.Texts().Any(t => t.StartsWith("To whoever finds this letter"));
     }
 
     /// <summary>Taps through the story, taking the first choice and escaping, until the condition holds.</summary>
@@ -281,6 +298,41 @@
     }
 
     [Fact]
+    public void TheTrailerAndTheLetterStayClosedUntilTheStoryEarnsThem()
+    {
+        using (GameRun run = new GameRun().ToMenu())
+        {
+            // A fresh game has neither played the opening video nor reached the end, so both
+            // variables are 0 and Extras keeps both sections disabled.
+            GameData data = GameUtility.GetGameData();
+            Assert.Equal(0, data.getGameVNVariable("GameTrailer"));
+            Assert.Equal(0, data.getGameVNVariable("GameLetter"));
+            OpenExtras(run);
+            Assert.False(ExtrasButton("Trailer").interactable);
+            Assert.False(ExtrasButton("Letter").interactable);
+
+            // Selecting the trailer section through its handler is refused as well: no video
+            // starts and the title theme keeps playing.
+            Assert.True(run.Until(() => Music.isPlaying && Music.clip.name == "LetterMainTheme"));
+            Assert.True(run.Refuses("send VNExtras.ExtrasButtonSelected 1"));
+            Assert.Null(GameRun.Live<VideoPlayer>());
+            Assert.Null(GameRun.Live<TrailerFullScreenScript>());
+
+            // Invoking the buttons' listeners skips the interactable check, so this shows that
+            // the sections themselves refuse to open while locked.
+            ExtrasButton("Trailer").onClick.Invoke();
+            ExtrasButton("Letter").onClick.Invoke();
+            run.Do("wait 1");
+            Assert.Null(GameRun.Live<VideoPlayer>());
+            Assert.Null(GameRun.Live<EndOfGameLetterScript>());
+            Assert.False(LetterShown(run));
+            Assert.True(Music.isPlaying);
+            Assert.Equal(0, GameUtility.GetGameData().getGameVNVariable("GameLetter"));
+            Assert.Empty(Host.Exceptions);
+        }
+    }
+
+    [Fact]
     public void WithTheDlcTheMusicRoomListsTheSongsAndPlaysTheChosenOne()
     {
         using (GameRun run = new GameRun().ToMenu())
@@ -326,7 +378,7 @@
             Assert.Null(GameRun.Live<VideoPlayer>());
 
             ToTitle(run);
-            run.Do("send MainMenuController.OnButtonClick 5");
+            OpenExtras(run);
             Assert.True(ExtrasButton("Trailer").interactable);
             // Section 1 plays the trailer full screen with the music stopped; once the trailer
             // closes, the title theme plays again.
@@ -335,6 +387,15 @@
             Assert.False(Music.isPlaying);
             Assert.True(run.Until(() => GameRun.Live<TrailerFullScreenScript>() == null));
             Assert.True(run.Until(() => Music.isPlaying && Music.clip.name == "LetterMainTheme"));
+
+            // The unlock is saved: after a restart the Trailer stays enabled, while the Letter,
+            // which only the end of the game opens, stays disabled.
+            run.Restart();
+            Assert.True(run.Until(() => GameRun.Live<MainMenuController>() != null && SceneStarter.Instance.m_onSplashDone));
+            Assert.Equal(1, GameUtility.GetGameData().getGameVNVariable("GameTrailer"));
+            OpenExtras(run);
+            Assert.True(ExtrasButton("Trailer").interactable);
+            Assert.False(ExtrasButton("Letter").interactable);
             Assert.Empty(Host.Exceptions);
         }
     }
@@ -410,7 +471,23 @@
             // is now enabled.
             run.Do("wait 1\nkey Escape");
             Assert.True(run.Until(() => GameRun.Live<MainMenuController>() != null && SceneStarter.Instance.m_onSplashDone));
-            run.Do("send MainMenuController.OnButtonClick 5");
+            OpenExtras(run);
+            Assert.True(ExtrasButton("Letter").interactable);
+
+            // The Letter section shows the same letter again over the title, with the letter
+            // theme, without loading the end scene.
+            ExtrasButton("Letter").onClick.Invoke();
+            Assert.True(run.Until(() => LetterShown(run)));
+            Assert.NotEqual("EndGameScene", SceneManager.GetActiveScene().name);
+            Assert.True(run.Until(() => Music.clip.name == "LetterMainTheme" && Music.isPlaying));
+            Assert.Equal(1, GameUtility.GetGameData().getGameVNVariable("GameLetter"));
+
+            // The letter, its achievement and the enabled section all survive a restart.
+            run.Restart();
+            Assert.True(run.Until(() => GameRun.Live<MainMenuController>() != null && SceneStarter.Instance.m_onSplashDone));
+            Assert.Equal(1, GameUtility.GetGameData().getGameVNVariable("GameLetter"));
+            Assert.True(GameUtility.GetGameData().isAchivementUnlocked("170"));
+            OpenExtras(run);
             Assert.True(ExtrasButton("Letter").interactable);
             Assert.Empty(Host.Exceptions);
         }
@@ -431,6 +508,13 @@
 
             run.Do("wait 1\nkey Escape");
             Assert.True(run.Until(() => GameRun.Live<MainMenuController>() != null));
+
+            // With the letter never shown, Extras keeps the Letter section disabled and the
+            // letter's achievement 170 stays unclaimed.
+            Assert.True(run.Until(() => SceneStarter.Instance.m_onSplashDone));
+            OpenExtras(run);
+            Assert.False(ExtrasButton("Letter").interactable);
+            Assert.False(GameUtility.GetGameData().isAchivementUnlocked("170"));
             Assert.Empty(Host.Exceptions);
         }
     }
